The tests for jobs that change an account mostly trust the reply of the changing call. A new name, an edited address or an emptied basket could be reported correctly and never stored, and everything would still pass. Removals are tried with a single entry, so removing one item looks the same as clearing them all.

Make these tests prove what the server holds afterwards, that other entries survive a removal, and that later jobs leave earlier results alone. An unconfirmed card should not be listed. Keep every existing check, and keep the shared card helper returning the one confirmed card.

These tests share a habit: a call changes something, the server replies with the new state, and the assertion reads that reply. The login test does this with the name, taking it straight off the result of SetAccountInfoNameAsync. The address test does it with the apartment, which it checks on the object EditAddressAsync returned. A handler that builds a correct reply but forgets to store the change satisfies both, although the app would show the old value on its next screen.

The second weakness is the size of the data. The favourites test adds product 2002, removes it and finds the list empty. The address test deletes the only address. The push test registers one device and cancels it. With one entry, removing that entry and wiping everything give the same result, so none of these tests can tell the two apart.

Favourites show it in values. Suppose removal clears the whole list. Under the present lines the list goes from the single kefir to nothing, and both Assert.Empty checks pass. Under the new lines the list holds the kefir and the carbonara, product 1003 is removed first, and the kefir must still be there. The faulty server returns an empty list, Single throws, and the test fails where it should. Removing 2002 then still has to leave nothing, so the present checks keep their meaning.

The basket needs a different approach, because the tests here use no call that only reads it. What they do have is that every basket call returns the whole basket, so the next call reveals what the previous one left. After DeleteProductBasketAsync I add the pizza once more. If the line is really gone, the amount is 1 and the price is 590 + 150 + 10 = 750. If the delete only returned an empty reply and the line with one pizza stayed, the amount would be 2 and the price 1190. The present lines stop at the empty reply and accept both.

The same test throws away the reply to its first add and never looks at the amount after the removal, only at the price. I give the first reply a name and check amount 1 and 750 there, and check amount 1 after the removal too. Each step of the sequence one, two, one is then pinned, so a wrong result can be traced to the call that produced it.

Deleting one basket line beside another deserves a test of its own, because folding it into the existing sequence would blur the totals that test explains. The new case puts in two pizzas and one pasta, checks that there are two product rows with amounts 2 and 1, and deletes the pizza. One row with amount 1 must remain, and the price becomes 450 + 150 + 10 = 610. I do not assert the total while both lines are present, since that would depend on how the fee is counted across lines, which is a pricing rule and not what this case is about.

In the address test a comment says the edited copy must keep its id, but nothing asserts it. I compare the ids, and I read the list after the add and again after the edit. Using Single on the second read also rules out an edit that stores a second address. Then I add another address with apartment 34, delete the first, and expect exactly the other one to remain before it is deleted as well. The two comments that speak of a single address and of edits touching only the returned object would become wrong, so I reword them.

For orders, RepeatOrderAsync is judged by the amount in its reply. I add the price, which is 610 here because the 100 bonuses belonged to the original order and not to the basket. I also read the history again: repeating fills a basket and must not create a second order or alter the first. Adding the same product once more should then give amount 2, provided the repeated line is stored. I take it that the server keeps the repeated basket, since the reply has the same rows as the other basket calls. The starting balance of 300 is asserted too, which makes the later 200 a real difference.

The support chat test already reads the dialog back, so it lacks only the step after that. A later message should land behind the picture without disturbing the earlier entries, and the same day should still have one date divider. A run that crosses midnight could in principle produce two dividers. The present check on the first rows is nearly as exposed to the clock, and I accept that rather than build a clock into the test.

The push test can look at Store directly, so it needs no new way of reading. A second device under the same account gets its own entry, and cancelling the first must leave the second. I cancel the second at the end, so the shared store is left without either entry. The store is still read only under its lock, and no await falls inside a lock block.

These checks each cover one job. What they cannot show is one job overwriting the result of another on the same account, for example a name change that writes back a stale account. I therefore add one test that confirms a card, sets the name, adds a favourite, saves an address and places an order, and reads everything only at the end. It spends no bonuses, so the balance must still be 300 and the order costs 610.

I considered signing in a second time with the same phone, which would be an even stronger proof of storage. I leave it out because it would rest on how repeated code requests are treated, and that is a login rule with its own reasons. Reading through separate requests in the same session already separates the reply from the stored state. The two new tests use phones ending in 10 and 11, in line with the rule that each test has its own account. They are probably free elsewhere, but that should be checked.

The card helper gets one check: after the first attempt comes back with IsSuccess false, the account must list no card yet. The helper's signature and result stay the same, which matters because RulesTests calls it for three phones and uses the returned card. The extra read sits between the first attempt and the confirmation and should have no effect on either. If the server does list unconfirmed cards, this fails early and with a clear cause, before the final Single.

The additions assume that GetAccountInfoAsync returns the same kind of account as the login and the name change, with Name and Phone on it. That is very likely given the names, and the compiler settles it. The favourites order is not something I want to fix in a test, so the two names are sorted ordinally before comparison. Finally, the opening comment states the practice of checking the reply and then the stored state, and the class summary no longer claims strictly one test a job.

@@ -4,7 +4,9 @@
  * one Store and one connector whose token is replaced by each login. Each test that needs an
  * account logs in with its own phone number. Tests that do not log in, such as catalogue browsing,
  * run under whichever token is current. CardTests.AddCardAsync walks the 3-D Secure card flow and
- * is reused by the order tests here and in RulesTests.
+ * is reused by the order tests here and in RulesTests. Tests of jobs that change an account check
+ * the reply and then what the server holds: by a fresh read, in Store, or, for the basket, by what
+ * the next basket call returns.
  */
 using System.Text.RegularExpressions;
 using Fenviza.AppCore;
@@ -13,7 +15,10 @@
 
 namespace Fenviza.Server.Tests;
 
-/// <summary>One test a job, through RestConnectorModule as the app calls it.</summary>
+/// <summary>
+/// One test a job, plus two that make several changes to one account and check that they do not
+/// disturb each other, all through RestConnectorModule as the app calls it.
+/// </summary>
 [Collection("server")]
 public class CoreJobsTests(ServerFixture server)
 {
@@ -36,9 +41,16 @@
         // spends 100 and expects 200 left.
         Assert.Equal(300, account.Balance);
         Assert.False(await Connector.IsDeletedAccountAsync());
-        // SetAccountInfoNameAsync returns the updated account, so the new name is read straight
-        // off its result.
+        // SetAccountInfoNameAsync returns the updated account, so the new name is read first off
+        // its result.
         Assert.Equal("Анна", (await Connector.SetAccountInfoNameAsync("Анна", "79000000001")).Name);
+
+        // A fresh read must show the name stored on the same account, with nothing else changed.
+        var stored = await Connector.GetAccountInfoAsync();
+        Assert.Equal(account.Id, stored.Id);
+        Assert.Equal("79000000001", stored.Phone);
+        Assert.Equal("Анна", stored.Name);
+        Assert.Equal(300, stored.Balance);
     }
 
     [Fact]
@@ -108,6 +120,19 @@
 
         // Adding and removing each return the whole favourites list, not just the changed product.
         Assert.Equal("Кефир 1%", (await Connector.AddFavoriteProductAsync(2002)).Single().Name);
+        Assert.Equal("Кефир 1%", (await Connector.GetFavoritesProductsAsync()).Single().Name);
+
+        // A second favourite joins the first. The order of the list is not checked, so the names
+        // are sorted before they are compared.
+        var both = new[] { "Кефир 1%", "Паста Карбонара" };
+        var reply = await Connector.AddFavoriteProductAsync(1003);
+        var stored = await Connector.GetFavoritesProductsAsync();
+        Assert.Equal(both, reply.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(both, stored.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+        // Removing one favourite leaves the other; removing that one too leaves nothing.
+        Assert.Equal("Кефир 1%", (await Connector.RemoveFavoriteProductAsync(1003)).Single().Name);
+        Assert.Equal("Кефир 1%", (await Connector.GetFavoritesProductsAsync()).Single().Name);
         Assert.Empty(await Connector.RemoveFavoriteProductAsync(2002));
         Assert.Empty(await Connector.GetFavoritesProductsAsync());
     }
@@ -118,19 +143,39 @@
         await server.LoginAsync("79000000003");
 
         Assert.True(await Connector.IsDeliverableAddressAsync(54.9862, 73.3751));
-        // Home builds a new AddressItem on every read, so the edits below change only the object
-        // the server returned.
+        // Home builds a new AddressItem on every read, so the edits below never reach another
+        // test.
         var added = await Connector.AddAddressAsync(ServerFixture.Home);
+        // The address must be in the account's list before anything is edited.
+        var saved = (await Connector.GetAddressesAsync()).Single();
+        Assert.Equal(added.Id, saved.Id);
+        Assert.Equal(added.Apartment, saved.Apartment);
+
         // Only the apartment changes; the edited copy must keep the id the server assigned when it
         // was added.
         added.Apartment = "12";
         var edited = await Connector.EditAddressAsync(added);
+        Assert.Equal(added.Id, edited.Id);
+        // The edit replaces the saved address and does not store a second one.
+        var resaved = (await Connector.GetAddressesAsync()).Single();
+        Assert.Equal(added.Id, resaved.Id);
+        Assert.Equal("12", resaved.Apartment);
         Assert.True(await Connector.GetNearestStockIdAsync(edited) > 0);
+
+        // With a second address in the list, deleting the first differs from clearing the list.
+        var second = ServerFixture.Home;
+        second.Apartment = "34";
+        var other = await Connector.AddAddressAsync(second);
+        Assert.NotEqual(edited.Id, other.Id);
         await Connector.DeleteAddressAsync(edited);
+        var left = (await Connector.GetAddressesAsync()).Single();
+        Assert.Equal(other.Id, left.Id);
+        Assert.Equal("34", left.Apartment);
+        await Connector.DeleteAddressAsync(other);
 
         Assert.True(added.Id > 0);
         Assert.Equal("12", edited.Apartment);
-        // The account is new, so deleting its one address leaves the list empty.
+        // The account is new, so deleting both of its addresses leaves the list empty.
         Assert.Empty(await Connector.GetAddressesAsync());
     }
 
@@ -142,7 +187,9 @@
 
         // Each add raises the line's amount by one; the result is the whole basket as rows of
         // several BasketRecyclerItemTypes.
-        await Connector.AddProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
+        var first = await Connector.AddProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
+        Assert.Equal(1, first.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Amount);
+        Assert.Equal(590 + 150 + 10, first.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketPrice).BasketPrice);
         var two = await Connector.AddProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
         var one = await Connector.RemoveProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
 
@@ -154,6 +201,34 @@
         Assert.Equal(590 + 150 + 10, one.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketPrice).BasketPrice);
         // Deleting removes the whole line, and with no products no price rows are returned either.
         Assert.Empty(await Connector.DeleteProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo));
+        Assert.Equal(1, one.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Amount);
+
+        // The next add shows what the delete left behind: a line that was really deleted starts
+        // from one again, while a line that was kept would now hold two.
+        var again = await Connector.AddProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
+        Assert.Equal(1, again.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Amount);
+        Assert.Equal(590 + 150 + 10, again.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketPrice).BasketPrice);
+    }
+
+    [Fact]
+    public async Task KeepsOtherBasketLineWhenOneIsDeleted()
+    {
+        await server.LoginAsync("79000000010");
+        var pizza = await Connector.GetProductAsync(1001);
+        var pasta = await Connector.GetProductAsync(1003);
+
+        await Connector.AddProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
+        await Connector.AddProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
+        var both = await Connector.AddProductBasketAsync(pasta, ServerFixture.Home, ServerFixture.NoPromo);
+        var left = await Connector.DeleteProductBasketAsync(pizza, ServerFixture.Home, ServerFixture.NoPromo);
+
+        // Two products make two lines, and adding the pasta leaves the pizza's amount alone.
+        Assert.Equal(2, both.Count(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct));
+        Assert.Contains(both, r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct && r.Amount == 2);
+        Assert.Contains(both, r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct && r.Amount == 1);
+        // Both pizzas go at once and the single pasta stays: 450 + 150 delivery + 10 fee.
+        Assert.Equal(1, left.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Amount);
+        Assert.Equal(450 + 150 + 10, left.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketPrice).BasketPrice);
     }
 
     [Fact]
@@ -196,6 +271,19 @@
         // The single order is fetched again by id and must keep the same number.
         Assert.Equal(order.Number, (await Connector.GetOrderById(order.Id)).Number);
         Assert.Equal(1, repeated.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Amount);
+        // The bonuses belonged to the order, so the repeated basket is at its full price.
+        Assert.Equal(450 + 150 + 10, repeated.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketPrice).BasketPrice);
+
+        // Repeating only fills the basket: the history still holds the one order, unchanged.
+        var kept = (await Connector.GetOrdersAsync()).Single();
+        Assert.Equal(order.Id, kept.Id);
+        Assert.Equal(order.Number, kept.Number);
+        Assert.Equal(510, kept.OrderPrice);
+        // One more portion makes two only if the repeated line was stored.
+        var more = await Connector.AddProductBasketAsync(await Connector.GetProductAsync(1003), ServerFixture.Home, ServerFixture.NoPromo);
+        Assert.Equal(2, more.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Amount);
+        // The account was read before the order, so it still shows the starting bonuses.
+        Assert.Equal(300, account.Balance);
         Assert.True(account.Id > 0);
     }
 
@@ -242,6 +330,15 @@
         // The third dialog item is the picture message and carries the same file paths.
         Assert.Equal(sent.Files, dialog[2].Files);
         Assert.Equal(picture, stored.ToArray());
+
+        // A later message goes to the end and leaves the earlier ones in their places.
+        await Connector.SendMessageSupportChatAsync(account.Id, "Спасибо");
+        var later = await Connector.GetSupportChatAsync(account.Id);
+        Assert.Equal("Где мой заказ?", later[1].Message);
+        Assert.Equal(sent.Files, later[2].Files);
+        Assert.Equal("Спасибо", later[3].Message);
+        // All messages are of the same day, so its date is shown once.
+        Assert.Single(later, r => r.SupportChatItemType == SupportChatItemTypes.ChatDateDivider);
     }
 
     [Fact]
@@ -253,10 +350,46 @@
         // Store is read under a lock on itself, as ServerFixture does when it reads PendingCodes.
         lock (server.Store)
             Assert.True(server.Store.PushTokens.ContainsKey("device-1"));
-        // Cancelling with the same device id is expected to remove the entry.
+        // A second device of the same account gets an entry of its own beside the first.
+        await Connector.SendFCMAsync("device-2", "fcm-token-2", PlatformTypes.Android, account.Id);
+        lock (server.Store)
+        {
+            Assert.True(server.Store.PushTokens.ContainsKey("device-1"));
+            Assert.True(server.Store.PushTokens.ContainsKey("device-2"));
+        }
+        // Cancelling with the same device id is expected to remove that entry and no other.
         await Connector.CancelFCMAsync("device-1", "fcm-token", PlatformTypes.Android, account.Id);
         lock (server.Store)
+        {
             Assert.False(server.Store.PushTokens.ContainsKey("device-1"));
+            Assert.True(server.Store.PushTokens.ContainsKey("device-2"));
+        }
+        await Connector.CancelFCMAsync("device-2", "fcm-token-2", PlatformTypes.Android, account.Id);
+        lock (server.Store)
+            Assert.False(server.Store.PushTokens.ContainsKey("device-2"));
+    }
+
+    [Fact]
+    public async Task KeepsResultsOfEarlierJobsInOneAccount()
+    {
+        // Every job here changes the same account, and nothing is read back until all are done.
+        var card = await CardTests.AddCardAsync(server, "79000000011");
+        await Connector.SetAccountInfoNameAsync("Анна", "79000000011");
+        await Connector.AddFavoriteProductAsync(2002);
+        var address = await Connector.AddAddressAsync(ServerFixture.Home);
+        await Connector.AddProductBasketAsync(await Connector.GetProductAsync(1003), ServerFixture.Home, ServerFixture.NoPromo);
+        var created = await Connector.CreateOrderAsync(ServerFixture.Home, card.Id, null, 0, DateTime.Now.AddHours(1), "");
+
+        var account = await Connector.GetAccountInfoAsync();
+        Assert.True(created.IsSuccess);
+        Assert.Equal("Анна", account.Name);
+        // The order spends no bonuses, so the starting 300 are untouched.
+        Assert.Equal(300, account.Balance);
+        Assert.Equal(card.Id, (await Connector.GetBankCardsAsync()).Single().Id);
+        Assert.Equal("Кефир 1%", (await Connector.GetFavoritesProductsAsync()).Single().Name);
+        Assert.Equal(address.Id, (await Connector.GetAddressesAsync()).Single().Id);
+        // 450 + 150 delivery + 10 fee, with nothing taken off.
+        Assert.Equal(450 + 150 + 10, (await Connector.GetOrdersAsync()).Single().OrderPrice);
     }
 }
 
@@ -275,6 +408,8 @@
         // and TransactionId are returned for the next step.
         var first = await server.Connector.AddBankCardAsync("01" + "424242" + "4242" + "2912" + "04" + Convert.ToBase64String(new byte[64]));
         Assert.False(first.IsSuccess);
+        // Until the bank's page confirms it, the card must not be listed on the account.
+        Assert.Empty(await server.Connector.GetBankCardsAsync());
 
         // A plain HttpClient, not the connector, plays the part of the app's WebView.
         using var web = new HttpClient();
